The region helpers in the page tests fail badly when a marker is missing, and they search in a way that can depend on the machine. If Between's end marker is absent, the test dies with an ArgumentOutOfRangeException from Substring instead of a failure that names the marker. The two contact-block lookups do the same when the block's start is missing. All of these searches also use culture-sensitive string search. Cutting regions should compare characters exactly and report a missing marker by name. The helpers' own behaviour should be pinned by a test.

Between is the tool four tests in this class use to narrow a page down before counting or matching. It finds start with page.IndexOf(start) and asserts that it is non-negative with the message "missing " + start. It then finds end with page.IndexOf(end, i) and passes the difference straight to Substring. The doc comment admits the weakness itself: a missing end makes the length negative, and Substring throws. The failure then reports an ArgumentOutOfRangeException about a length parameter. It does not say which marker the page lacked, so the reader has to reconstruct that from the stack.

The contacts checks have the same problem in a rawer form. The content page test and the contact card test each do Substring(IndexOf("<div class=\"additionalcontacts\">")). When the block is missing, IndexOf returns -1. Substring(-1) throws instead of failing with a message. The content page test even states elsewhere, for page 3, that a page can lack the contacts block entirely. So a template regression that drops the block on page 2 or page 5 is a realistic way to hit this.

The second weakness is quieter. Every IndexOf call here uses an overload without a comparison argument, which compares by the current culture, not ordinally. On runtimes that use ICU, culture-sensitive search treats a carriage return and line feed pair as one unit. It can also pass over ignorable characters such as a soft hyphen. The markers are plain ASCII markup, but the pages are Swedish text rendered by a server whose line endings I do not control. The test machine's culture is also not fixed. Whether "\n" is found inside "\r\n" should not depend on either. A helper that cuts markup has no use for linguistic equivalence. Ordinal comparison is what the tests mean.

I want one small primitive that finds a marker at or after a position by ordinal comparison and fails with "missing " plus the marker when it is absent. Both Between and a new start-to-end-of-page helper can then rest on it. Between uses it twice, once for start from position 0 and once for end from the position of start. That keeps today's rule that end is looked for only from start on, start itself included. The new helper, From, takes the text from start to the end of the page. The two contacts lookups become From calls, so they get the same ordinal search and the same named failure.

I considered adding only an Assert.True before the Substring in Between. That would fix the message for end but leave the culture-sensitive search in place, and the two contacts lookups would keep their -1. I also considered bounding the contacts region with a closing div, as the links check does. Contact cards probably hold nested elements, though, and the first closing div could cut the block short. That would change what those tests check, which is not the point here. Taking the text to the end of the page keeps the present meaning exactly.

The message format stays as it is. A missing start still reads "missing " followed by the start marker, the same text as today. A missing end now reads "missing " followed by the end marker. It is the same phrasing, so anyone scanning failures sees one consistent form.

Successful cuts are unchanged for every marker the tests use, because they are ASCII markup with no line breaks or ignorable characters. Take the doc comment's own example, "a<ul>x</ul>" with "<ul>" and "</ul>". The start is found at 1 and the end at 6, giving "<ul>x" under both the old and the new lines. So the existing tests keep their regions. The header comment and Between's doc comment change to describe the ordinal search and the named failure for both markers. The sentence saying Substring throws becomes false, so it goes.

What changes is the failure path and the edge cases. For "a<ul>x" with "<ul>" and "</ul>", the present lines find start at 1. IndexOf for the end gives -1, Substring(1, -2) follows, and the test gets an ArgumentOutOfRangeException. Under the new lines, the search for "</ul>" fails the assertion with "missing </ul>". For From on "a" with "<div>", the present pattern would call Substring(-1). The new helper fails with "missing <div>".

The line-ending case shows the ordinal change with concrete values. In "a\r\nb\nc" the characters sit at 0 through 5, with a line feed at 2 inside the pair and another at 4. An ordinal search for "\n" finds position 2. The search for "c" from there finds 5, so Between returns the three characters "\nb\n", and From returns "\nb\nc". Under ICU culture rules, the pair at 1 and 2 probably counts as one unit and the lone line feed at 4 is found instead. Between would then return just "\n". The new lines give the first answer on every machine.

That leads to the test the helpers should get. It is a new Fact that calls Between and From directly on small strings, with no request to the site. It pins the doc comment's example, and it checks that an end occurring before start is passed over. For "</ul>a<ul>x</ul>", start sits at 6 and the end at 11, so the result is still "<ul>x". It pins the line-ending case above, so a later return to culture search is caught. It also asserts that each kind of missing marker raises an xUnit assertion failure whose message contains "missing " and the marker. Here the missing marker may be Between's end, Between's start or From's start. That last check should catch XunitException from Xunit.Sdk, the base of the exception Assert.True throws. That way the test keeps working whichever concrete assertion type the helper uses.

Nothing outside this class calls these helpers, since they are private static. The test method names, the site requests and every page assertion stay as they are. No check is loosened. The only observable differences are clearer failure messages and an ordinal search.

The Window helper builds on Between, and it needs no change of its own. It inherits both the ordinal search and the named failure when the paginator or results marker is missing. The index list test's cut from the first heading to the plain list benefits the same way.

One detail to keep right is the comparison name. The file already writes System.StringComparison.OrdinalIgnoreCase fully qualified rather than importing System. The new code uses System.StringComparison.Ordinal the same way and needs no new using directive. The exception base is likewise written as Xunit.Sdk.XunitException in full, which matches how the file writes System.Net.WebUtility and System.Text.Encoding.

@@ -1,7 +1,9 @@
 /*
  * Fetches rendered pages from the running site through a Site visitor and checks the returned
  * markup with string and regular-expression assertions. Most tests cut one region out of a page
- * with Between before counting or matching inside it. Window builds on Between to read the page
+ * with Between before counting or matching inside it, or take the rest of a page from a marker
+ * with From. Both search by ordinal comparison and fail the test with a message naming any
+ * missing marker. Window builds on Between to read the page
  * numbers shown by the paginator. The document list test writes files into the Documents folder
  * under Site.Root before its request and deletes them afterwards, so Root must be the folder the
  * site serves. The index list test posts a page back with its hidden fields.
@@ -27,15 +29,37 @@
         /// <summary>
         /// Returns the text from the first occurrence of start up to the first occurrence of end
         /// after it. Start is included and end is not. Example: for "a&lt;ul&gt;x&lt;/ul&gt;" with
-        /// "&lt;ul&gt;" and "&lt;/ul&gt;", i is 1 and end is found at 6, giving "&lt;ul&gt;x". A
-        /// missing start fails the test with a message. A missing end makes the length negative,
-        /// and Substring throws.
+        /// "&lt;ul&gt;" and "&lt;/ul&gt;", i is 1 and end is found at 6, giving "&lt;ul&gt;x". Both
+        /// markers are found by ordinal comparison, so the page's characters are compared as they
+        /// stand and no culture rule can join, skip or equate them. A missing start or a missing
+        /// end fails the test with a message naming the marker.
         /// </summary>
         private static string Between(string page, string start, string end)
         {
-            int i = page.IndexOf(start);
-            Assert.True(i >= 0, "missing " + start);
-            return page.Substring(i, page.IndexOf(end, i) - i);
+            int i = Find(page, start, 0);
+            int j = Find(page, end, i);
+            return page.Substring(i, j - i);
+        }
+
+        /// <summary>
+        /// Returns the text from the first occurrence of start to the end of the page, start
+        /// included, found by ordinal comparison. A missing start fails the test with a message
+        /// instead of a negative index reaching Substring.
+        /// </summary>
+        private static string From(string page, string start)
+        {
+            return page.Substring(Find(page, start, 0));
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of marker at or after from, by ordinal
+        /// comparison. A missing marker fails the test with "missing " and the marker.
+        /// </summary>
+        private static int Find(string page, string marker, int from)
+        {
+            int i = page.IndexOf(marker, from, System.StringComparison.Ordinal);
+            Assert.True(i >= 0, "missing " + marker);
+            return i;
         }
 
         [Fact]
@@ -102,7 +126,8 @@
             Assert.Contains("<li class=\"page\"><a href=\"/link/aaaaaaaa-0000-0000-0000-000000000006.aspx\">Dokument</a>", links);
 
             // Only the linked page of the contact page type is shown.
-            string contacts = page.Substring(page.IndexOf("<div class=\"additionalcontacts\">"));
+            // A page without the block fails here with a message naming it.
+            string contacts = From(page, "<div class=\"additionalcontacts\">");
             // Karin Lund must appear after the contacts block starts, "Bygga och bo" must not, and
             // page 3 has no contacts block at all.
             Assert.Contains("Karin Lund", contacts);
@@ -203,7 +228,7 @@
             // With only a name, the card shows it bold without a link and skips every empty field.
             Assert.Contains("<p><strong>Per Holm</strong><br /></p>", nameOnly);
             // On a contact page the contacts unit shows the page itself.
-            Assert.Contains("Per Holm</strong>", nameOnly.Substring(nameOnly.IndexOf("<div class=\"additionalcontacts\">")));
+            Assert.Contains("Per Holm</strong>", From(nameOnly, "<div class=\"additionalcontacts\">"));
         }
 
         [Fact]
@@ -262,5 +287,27 @@
             string chosen = _site.PostBack("Examples/Controls.aspx?id=40", page, new Dictionary<string, string> { { "PageTypes$ctl00", "5" }, { "Show", "OK" } });
             Assert.Contains("<p class=\"chosen\">Vald: 5</p>", chosen);
         }
+
+        [Fact]
+        public void BetweenAndFromCutRegionsByOrdinalSearchAndNameMissingMarkers()
+        {
+            // The example of the Between comment: start is kept and end is not.
+            Assert.Equal("<ul>x", Between("a<ul>x</ul>", "<ul>", "</ul>"));
+            // End is looked for only from start on, so an earlier end is passed over.
+            Assert.Equal("<ul>x", Between("</ul>a<ul>x</ul>", "<ul>", "</ul>"));
+            Assert.Equal("<ul>x</ul>b", From("a<ul>x</ul>b", "<ul>"));
+
+            // Under culture rules a carriage return and line feed may count as one unit, so a lone
+            // line feed would only be found at the second line break. Ordinal search finds the one
+            // inside the pair at position 2.
+            Assert.Equal("\nb\n", Between("a\r\nb\nc", "\n", "c"));
+            Assert.Equal("\nb\nc", From("a\r\nb\nc", "\n"));
+
+            // A missing marker is a failed assertion that names it, not an exception from
+            // Substring.
+            Assert.Contains("missing </ul>", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between("a<ul>x", "<ul>", "</ul>")).Message);
+            Assert.Contains("missing <ul>", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between("a</ul>", "<ul>", "</ul>")).Message);
+            Assert.Contains("missing <div>", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From("a", "<div>")).Message);
+        }
     }
 }
